The hardware statistics request can write its settings as Name=value text, but reading them back is fragile. Values must match the enum member's case exactly. A bare number is accepted even when no member stands for it. The error for a bad value says nothing about which setting failed or what would have been valid. Nothing takes the whole block that ToString produces, so callers have to split the lines themselves. Applying such a block half-way can also leave the request with a mix of old and new settings.

The request should read its own text back in one call, all or nothing. Values should be forgiving about case, and errors should name the setting and its allowed values.

Today the request has two text-facing members. ToString appends "Mode=" plus the Mode value and "Defaults=" plus the Defaults value, each with AppendLine. ParsePropertyFromString takes a single name and value. It compares the name case-sensitively against "Mode" and "Defaults" and hands the value straight to System.Enum.Parse with the matching enum type. Any other name falls through both branches and is ignored, which the doc comment states outright.

The weaknesses all sit in that last step. System.Enum.Parse without the ignore-case argument rejects "read" where the member is Read, so hand-edited settings fail over capitalisation alone. It also accepts any integer that fits the underlying type, whether or not a member has that value. "Mode" with "5" therefore stores the number five in Mode whenever HardwareStatsAction has no member with that value, and nothing complains until some later code meets a mode it does not know. When the text names nothing at all, the ArgumentException that System.Enum.Parse raises mentions neither "Mode" nor "Defaults". That is unhelpful once the text comes from a file holding both. A number too large for the underlying type surfaces as an OverflowException instead, a different exception type for what is really the same mistake.

The second gap is that there is no inverse of ToString. Its output is a multi-line block, but the only entry point takes one pair. Every caller has to split lines, find the equals sign and call ParsePropertyFromString per line. Doing it that way is not atomic either. If the Mode line is fine and the Defaults line is bad, Mode has already been changed by the time the exception arrives.

I want one private helper, ParseEnumSetting, that both paths share. It receives the setting name as well as the value, so its message can say which setting failed and list the allowed names from System.Enum.GetNames. It trims the value, so the message quotes the text the user meant, and it parses with ignore-case set to true. It catches ArgumentException and OverflowException from System.Enum.Parse and turns both into a single ArgumentException with the parameter name "val". That keeps the exception type the doc comment already promises for bad text.

To reject numbers that name no member, I considered System.Enum.IsDefined, but I am wary of it here. If either enum is a flags type, ToString writes a combination such as "A, B". IsDefined returns false for that combination, which would break the round trip. Instead I check the parsed value's own ToString. An enum value that no member or combination of members covers formats as its number, so its text starts with a digit or a minus sign. A member name never can, because identifiers cannot begin with a digit. That rule rejects stray numbers and still lets combinations through. A number that does equal a member, such as the value of Read, keeps working, because it formats as the member's name.

A null value is checked first and still raises ArgumentNullException, as System.Enum.Parse does today. Only the reported parameter name becomes "val" instead of the framework's own. That check has to come before the catch, because ArgumentNullException derives from ArgumentException and would otherwise be swallowed into the friendlier message.

ParsePropertyFromString keeps its shape: the same two case-sensitive name comparisons, the same silent skip for other names, and the same assignment through the Mode and Defaults proxies. Only the conversion now goes through the helper. Its doc comment has to change, because it currently says System.Enum.Parse throws for text that names no member. That would no longer describe where the exception comes from or what it rejects.

The new public method, ParseSettingsFromString, reads the block with System.IO.StringReader line by line. I fully qualify it, as the file already does for System.Enum and System.Threading.Monitor, so no using directive is needed. Lines without an equals sign, blank ones included, are skipped. The name is the trimmed text before the first equals sign, and the value is everything after it, handed to the helper. Splitting at the first equals sign means any later equals sign stays inside the value and leads to a clean "not a valid value" error.

Names are compared exactly as ParsePropertyFromString compares them, and unknown names are skipped in the same way, so the two paths agree. The parsed values go into locals seeded from the current Mode and Defaults. They are assigned only after the loop ends, so any failure leaves the request untouched. If a name appears twice, the later line wins. A null block raises ArgumentNullException for "settings".

I chose not to loop over ParsePropertyFromString. Doing so would let a subclass override take part, but it would apply each line immediately and lose the all-or-nothing behaviour, which is the point of a bulk call. The class is not sealed, so a subclass that adds properties would need to extend the bulk method too. That is an acceptable cost for two fixed settings.

Some examples. Calling ParsePropertyFromString with "Mode" and "read" currently throws ArgumentException from System.Enum.Parse; afterwards Mode becomes Read. With "Defaults" and "Bogus", both versions throw ArgumentException, but the new message reads "'Bogus' is not a valid value for Defaults. Allowed values: " followed by the member names. A fresh request's ToString text is "Mode=Read" and "Defaults=None", each followed by a line break. Passed to ParseSettingsFromString, it yields those two lines and then the end of input, and the settings stay Read and None. For the block "Mode=read" followed by "Defaults=Bogus", the new method throws the Defaults error and Mode stays at its previous value rather than flipping part-way.

Callers constructing the request through the factory and subscribing to Complete are unaffected, because the constructor, the event accessors and ToString keep their behaviour. The file header and the ToString doc comment should say that the text can now be read back as a whole.

Tests should pin down several cases: the ToString round trip; mixed-case values; a number that matches a member; a number that matches none, which should throw; an overflowing number, which should throw ArgumentException rather than OverflowException; and a null value, which should still throw ArgumentNullException. The bulk path needs its own cases: a bad second line leaving both settings unchanged, unknown names and blank lines being ignored, and a duplicate name where the last line wins.

@@ -4,7 +4,8 @@
  * Read and None. The constructor also ties a ClientEventSupport to the parameters' Guid and to
  * this namespace's CompleteEventArgs type. Complete handlers reach the algorithm under that Guid
  * only when it implements the statistics events interface. ToString writes both settings as
- * Name=value lines, and ParsePropertyFromString sets them by name.
+ * Name=value lines. ParsePropertyFromString sets one of them by name, ParseSettingsFromString
+ * applies a whole block of such lines at once, and both reject values that name no member.
  */
 using PelraRel.Physics;
 using System.Text;
@@ -33,6 +34,49 @@
 
         private readonly object m_eventLock = new object();
 
+        /// <summary>
+        /// Converts a setting value to a member of TEnum. Surrounding white space is ignored and
+        /// member names match regardless of case. Text that names no member, including a number
+        /// that no member or combination of members stands for, raises an ArgumentException that
+        /// names the setting and lists the allowed values.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string name, string val) where TEnum : struct
+        {
+            if (val == null)
+            {
+                throw new System.ArgumentNullException("val");
+            }
+
+            string text = val.Trim();
+            object parsed = null;
+            try
+            {
+                parsed = System.Enum.Parse(typeof(TEnum), text, true);
+            }
+            catch (System.ArgumentException)
+            {
+                parsed = null;
+            }
+            catch (System.OverflowException)
+            {
+                parsed = null;
+            }
+
+            if (parsed != null)
+            {
+                string canonical = parsed.ToString();
+                if (canonical.Length > 0 && !char.IsDigit(canonical[0]) && canonical[0] != '-')
+                {
+                    return (TEnum)parsed;
+                }
+            }
+
+            throw new System.ArgumentException(
+                string.Format("'{0}' is not a valid value for {1}. Allowed values: {2}.",
+                    text, name, string.Join(", ", System.Enum.GetNames(typeof(TEnum)))),
+                "val");
+        }
+
         public PhysicsHardwareStatisticsRequest(IPhysicsAlgorithm algorithm)
             : base(algorithm)
         {
@@ -107,6 +151,7 @@
 
         /// <summary>
         /// A new request yields "Mode=Read" and "Defaults=None", each followed by a line break.
+        /// ParseSettingsFromString accepts the result back unchanged.
         /// </summary>
         public override string ToString()
         {
@@ -116,19 +161,64 @@
             return stringOut.ToString();
         }
         /// <summary>
-        /// Names are matched case-sensitively, and any other name is ignored. Enum.Parse throws an
-        /// ArgumentException for text that names no member of the target enum.
+        /// Names are matched case-sensitively, and any other name is ignored. Values are trimmed
+        /// and matched regardless of case. Text that names no member of the target enum, including
+        /// a number no member stands for, raises an ArgumentException naming the setting and
+        /// listing its allowed values.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
             if (string.Compare(name, "Mode") == 0)
             {
-                this.Mode = (HardwareStatsAction)System.Enum.Parse(typeof(HardwareStatsAction), val);
+                this.Mode = ParseEnumSetting<HardwareStatsAction>(name, val);
             }            
             else if (string.Compare(name, "Defaults") == 0)
             {
-                this.Defaults = (ResetHardwareStats)System.Enum.Parse(typeof(ResetHardwareStats), val);
-            }
+                this.Defaults = ParseEnumSetting<ResetHardwareStats>(name, val);
+            }
+        }
+
+        /// <summary>
+        /// Applies a block of Name=value lines such as ToString produces. Blank lines and lines
+        /// without '=' are skipped, names are matched as in ParsePropertyFromString, and a later
+        /// line for the same name wins. Every value is checked before either setting changes, so
+        /// an invalid value leaves Mode and Defaults as they were.
+        /// </summary>
+        public void ParseSettingsFromString(string settings)
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+
+            HardwareStatsAction mode = this.Mode;
+            ResetHardwareStats defaults = this.Defaults;
+
+            using (System.IO.StringReader reader = new System.IO.StringReader(settings))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int separator = line.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        continue;
+                    }
+                    string name = line.Substring(0, separator).Trim();
+                    string val = line.Substring(separator + 1);
+                    if (string.Compare(name, "Mode") == 0)
+                    {
+                        mode = ParseEnumSetting<HardwareStatsAction>(name, val);
+                    }
+                    else if (string.Compare(name, "Defaults") == 0)
+                    {
+                        defaults = ParseEnumSetting<ResetHardwareStats>(name, val);
+                    }
+                }
+            }
+
+            this.Mode = mode;
+            this.Defaults = defaults;
         }
 
     }
